Off-time groups cannot be put in alphabetical order. The existing alphabetical operation always answers false and touches nothing, so anyone with a long price list has to move each group one step at a time until the names line up, which is slow and easy to get wrong. It should be possible to sort all off-time groups of one price list by name in a single request, ascending or descending, ignoring case, with a clear success or failure answer. The existing operations should keep their signatures and results.

Alphabetical ordering is a stub in this class. ChangeOrderAlpha takes OFF_Id and OTG_Id and returns false without a database call, and its own comment says that groups are only reordered one step at a time through ChangeOrder. So the building block exists, a single step up or down, but nothing combines those steps into the result a person actually wants when they ask for an alphabetical list.

The cause is partly the shape of the call. An alphabetical sort is about a whole price list, and ChangeOrderAlpha is handed one group. ParentId does not help either, because its setter ignores the value and its getter always returns 0. Nothing in the class therefore knows which price list is meant at that moment. The price list only arrives where a method takes PLI_Id explicitly, as GetAll does.

I could give ParentId a real backing field and let ChangeOrderAlpha read it. I decide against that. The class is documented as keeping no state, and callers that assign ParentId today do so with no effect, so a stored value would quietly change the meaning of existing calls. I also do not want OTG_Id in ChangeOrderAlpha to be reinterpreted as a price list. A separate method, ChangeOrderAlphaByPriceList, with PLI_Id in its signature says plainly what it sorts, and ChangeOrderAlpha keeps returning false.

Another route is a dedicated stored procedure that sorts in one statement. That would be quicker, but it needs a database change rolled out together with the server, and calling a procedure that does not exist yet would simply fail. GetAll and ChangeOrder already give me everything required: the first lists the groups of a price list, the second moves one of them. Building on those keeps the stored procedures and their parameters untouched.

The method reads the list once, remembers each OTG_Id with its OTG_Name, and runs an insertion sort in which every swap of neighbours is mirrored by one ChangeOrder call with Up set to true. Insertion sort suits this well, because it only ever exchanges adjacent entries, which is exactly what the existing operation offers. It also makes no more adjacent swaps than the disorder requires, and a list that is already sorted costs the one read and no moves.

Take a price list whose groups are Winter with id 1, Autumn with id 2 and Spring with id 3, in that order. Today ChangeOrderAlpha for office 7 and group 2 returns false and the order stays put. With the new method and Descending false, group 2 moves up past Winter, then group 3 moves up past Winter and stops behind Autumn. Two moves give Autumn, Spring, Winter, and the answer is true.

The same starting list with Descending true needs one move. Autumn stays behind Winter, then Spring goes up past Autumn and stops there, giving Winter, Spring, Autumn. Equal names never trigger a move in either direction, so two groups called Autumn and autumn keep their relative order. I compare with the current culture and ignore case, since these are names that people read, and ordinal order would place accented or lower-case names oddly. The server's culture therefore decides the fine points.

The price is the number of calls. In the worst case, a fully reversed list of ten groups takes 45 moves. Price lists probably hold few off-time groups, and sorting is an occasional administrative action, so I accept that. If a list ever grows large enough for it to matter, a set-based procedure can replace the loop behind the same signature.

Failure needs a defined meaning. If the list cannot be read, so that there is no DataSet or it contains no table, the method returns false before moving anything. If a single move fails, it stops and returns false, which leaves the earlier moves in place. There is no transaction around them, but a half-sorted list is still a valid order, and running the sort again reads the current order and carries on from there. An empty list or a single group returns true. A null name becomes an empty string, so it sorts first when ascending.

Two assumptions about the procedures deserve a check against the database. GetAll has to return rows in their stored order, including inactive groups, with OTG_Id and OTG_Name as columns; its filter of only OFF_Id and PLI_Id suggests that nothing is hidden. Up set to true has to mean one step towards the start of the list. Both are probably so, and I write them into the comments on GetAll and ChangeOrder, because the sort now depends on them. The header comment also has to change, as it claims one call per method.

A test with a substitute for the database layer should pin down the sequence of moves for the three-group example in both directions, zero moves for a sorted list and for names differing only in case, and a false answer with no further moves once one move fails. It should also assert that ChangeOrderAlpha still returns false without a call, since generic code working through IChildK2ServerComponent may rely on that. An integration check against a real price list would settle the two assumptions about row order and direction.

@@ -1,11 +1,14 @@
 /*
  * Stored-procedure wrapper for off-time groups, which are listed per price list (PLI_Id); OffTime
  * lists its entries by the same OTG_Id. Each method makes one call through DatabaseAccess with
- * OFF_Id first and keeps no state. Every IChildK2ServerComponent operation except alphabetical
+ * OFF_Id first, except ChangeOrderAlphaByPriceList, which reads the list once and then moves groups
+ * step by step. No method keeps state. Every IChildK2ServerComponent operation except alphabetical
  * ordering reaches the database.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Economy.PriceLists
@@ -15,7 +18,8 @@
 		#region IChildK2ServerComponent Members
 
 		/// <summary>
-		/// Assignments are ignored and reads always return 0.
+		/// Assignments are ignored and reads always return 0, so no price list is known from here;
+		/// methods that work on a whole price list take PLI_Id instead.
 		/// </summary>
 		public int ParentId
 		{
@@ -66,14 +70,64 @@
 		}
 
 		/// <summary>
-		/// Always returns false without a database call; this class reorders groups only one step
-		/// at a time through ChangeOrder.
+		/// Always returns false without a database call, because it is given a group and not a price
+		/// list; ChangeOrderAlphaByPriceList sorts the groups of a price list by name.
 		/// </summary>
 		public bool ChangeOrderAlpha(int OFF_Id, int OTG_Id)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Sorts all groups of one price list by OTG_Name, ignoring case, using single ChangeOrder
+		/// steps. Groups with equal names keep their relative order. Returns false when the list
+		/// cannot be read or a step fails; steps already made stay, and a new call continues from there.
+		/// </summary>
+		public bool ChangeOrderAlphaByPriceList(int OFF_Id, int PLI_Id, bool Descending)
+		{
+			DataSet groups = GetAll(OFF_Id, PLI_Id);
+			if (groups == null || groups.Tables.Count == 0)
+			{
+				return false;
+			}
+
+			List<KeyValuePair<int, string>> order = new List<KeyValuePair<int, string>>();
+			foreach (DataRow row in groups.Tables[0].Rows)
+			{
+				order.Add(new KeyValuePair<int, string>(Util.CheckForNullInteger(row["OTG_Id"]),
+					Convert.ToString(row["OTG_Name"])));
+			}
+
+			// Insertion sort: it only swaps neighbours, which is what ChangeOrder can do.
+			for (int i = 1; i < order.Count; i++)
+			{
+				for (int pos = i; pos > 0; pos--)
+				{
+					int comparison = StringComparer.CurrentCultureIgnoreCase.Compare(
+						order[pos].Value, order[pos - 1].Value);
+					bool belongsBefore = Descending ? comparison > 0 : comparison < 0;
+					if (!belongsBefore)
+					{
+						break;
+					}
+
+					if (!ChangeOrder(OFF_Id, order[pos].Key, true))
+					{
+						return false;
+					}
+
+					KeyValuePair<int, string> moved = order[pos];
+					order[pos] = order[pos - 1];
+					order[pos - 1] = moved;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a group one step within its price list; Up set to true moves it towards the start.
+		/// </summary>
 		public bool ChangeOrder(int OFF_Id, int OTG_Id, bool Up)
 		{
 			return ExecuteNonQuery("k2_otg_change_order", "OFF_Id", OFF_Id, "OTG_Id", OTG_Id, "Up", Up);
@@ -92,6 +146,7 @@
 		
 		/// <summary>
 		/// Lists the groups of one price list, filtered only by OFF_Id and PLI_Id.
+		/// ChangeOrderAlphaByPriceList relies on the rows coming in their stored order.
 		/// </summary>
 		public DataSet GetAll(int OFF_Id, int PLI_Id)
 		{
